A scripted zombie wave drops its whole count into the world in one go at the start of the step. A large wave therefore lands as a single clump, and a script author cannot make it arrive as a stream. Let the SpawnZombieWave step take an optional sixth argument, the seconds between zombies. The first comes at once and the rest follow one at a time at that pace, each getting a health indicator where one is available. The step must not finish before the last has arrived, even with the wait flag off. Scripts without this argument must behave as now.

All the spawning happens inside Start. A for loop runs from zero to mCount and adds one unit per pass, so by the time Start returns the whole wave stands in the world. The number of zombies is configurable, and so is the type through the optional fifth argument, but nothing says anything about time. The constructor reads no argument after the zombie name, so an author who wants a steady stream has no way to ask this step for one.

An author could approximate it by chaining several steps with a count of one. With the wait flag on, each step holds until its zombie is dead, which is a duel and not a stream. With the flag off, the comment in Evaluate says the step completes on the first Evaluate, so the chain collapses back into a clump unless some delay step sits between each pair. The pace belongs to the wave, so I want the wave to own it.

The argument has to be appended as the sixth, because the first five positions are taken and existing scripts depend on them. SpawnZombieWave is registered with a lambda that hands the ScriptArguments straight to this constructor, so the signature stays as it is and the registration needs no change. The cost is that an author who wants an interval must also write out the zombie name. I accept that over guessing from the value whether the fifth argument is a name or a number.

For the timing I use Unity's Time.time and a stored time for the next spawn. The alternative is a coroutine, but this class is a ScriptComponent with its own Start, Evaluate and End, and Evaluate is already the place where the wave is watched. It is probably called every frame while the step is active; that is worth confirming. Comparing against a clock, and not counting calls, means the pace does not depend on how often it runs. Time.time also stands still when the time scale is zero, so a paused game does not pile up arrivals.

The spawning loop moves out of Start into a method that spawns whatever is due. It runs while something remains and the clock has reached the next spawn time, and each pass lowers the remaining number and advances the next time by the interval. Start sets the remaining number to mCount and the next time to now, then calls it once. With an interval of zero the next time never moves, so the same loop empties the whole count within Start. One path serves both modes, and I do not need a separate branch for the old behaviour.

Take the arguments 10, 12, 3, true, ZombieMale, 2, with the step starting at time 100. Under the present lines the 2 is ignored and three zombies appear at 100. Under the new lines one appears at 100 and the next time becomes 102; an Evaluate at or after 102 adds the second, and one at or after 104 adds the third. Leave off the 2 and the interval is zero: all three appear at 100, the remaining number is zero when Start returns, and Evaluate goes straight to the check it makes now.

The completion rule needs the most care. Evaluate assumes every zombie is dead and then looks through mZombiesInWave for a live one. If the player kills the first zombie at 101 in the example, that list holds no living unit although two more are due, and the step would declare the wave beaten. So while anything remains to be spawned, Evaluate has to return before it reaches that check. The condition itself can stay untouched.

The wait flag off is the less obvious case. The condition ends in "or not mWaitForFinish", so it is true on the first Evaluate whatever the zombies do. Once a step is complete its Evaluate is probably not called again, and the rest of the wave would never arrive. Returning early covers this too: in the example with the flag off, the step completes in the same Evaluate that brings in the third zombie. The flag keeps its meaning, which is whether to wait for the kills, but the comment above the condition speaks of the first Evaluate and has to be reworded.

The health indicators are matched to the wave by list position, in a loop that Start runs once over everything. Zombies that arrive later would never go through it. I turn the loop into a method with a starting index: Start passes zero, and Evaluate passes the size of the list as it was before spawning. Walking the full list again on every arrival would also touch zombies that died in the meantime, and their game objects may already be gone. Starting at the first new entry avoids that. Zombies beyond the number of indicators still go without one, as they do today.

Some inputs deserve a thought. A negative interval has no sensible meaning, so the constructor clamps it to zero and the wave spawns at once. A count of one with any interval spawns its zombie in Start and leaves nothing over. A count of zero or below spawns nothing, as with the current loop, and Evaluate does not hold the step back because it only does so while the remaining number is above zero. A sixth value that is not a number fails in the conversion, in the same way the other numeric arguments do.

A long frame needs a decision as well. If no Evaluate runs between 100 and 105 in the example, both remaining zombies are overdue, and the loop adds both in that one call. I prefer this to restarting the interval from the late moment, because the wave then keeps the length its author gave it. Advancing the stored time by the interval, and not setting it from the clock, is what makes that work.

End is empty at present. A step that is stopped from outside in the middle of a stream would leave zombies owed, and a stray Evaluate afterwards would still deliver them. Setting the remaining number to zero there makes the stop final. After a normal finish it is zero or less already, so this does nothing extra. The summary on the class should also describe the sixth argument, since that is where the argument order is written down for script authors. A script that already passes a stray sixth value would now have it read; that seems unlikely, but the scripts should be searched for it.

Tests should pin down both modes. Without the sixth argument, the full count must exist as soon as Start returns, and the step must complete exactly when it does now for either value of the flag. With an interval of 2 and a count of 3, one zombie must exist after Start, two after 2 seconds and three after 4. Killing the first before the second arrives must not complete the step, and with the flag off it must complete only once the third is in. A last case should check that a late arrival gets an indicator when one is free at its position.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Enrages existing horde units, spawns a wave and may wait for all of them to die. Args are cell
-/// x, cell y, count, wait flag and an optional zombie name, "ZombieMale" by default.
+/// x, cell y, count, wait flag, an optional zombie name, "ZombieMale" by default, and an optional
+/// number of seconds between spawns. Without it, or at 0 or less, the whole wave spawns at once.
+/// Otherwise the first zombie spawns at the start, the rest follow one by one, and the component
+/// does not complete before the last of them has spawned.
 /// </summary>
 public class ScriptSpawnZombieWaveComponent : ScriptComponent
 {
@@ -13,6 +16,9 @@
     private int mCount;
     private bool mWaitForFinish;
     private string mZombieName;
+    private float mSpawnInterval;       // seconds between spawns, 0 spawns the whole wave at once
+    private int mRemainingToSpawn;
+    private float mNextSpawnTime;
     private List<UnitBase> mZombiesInWave;
 
     public ScriptSpawnZombieWaveComponent(ScriptArguments args) : base(args)
@@ -26,6 +32,12 @@
         if (args.Args.Count > 4)
         {
             mZombieName = Convert.ToString(args.Args[4]);
+        }
+        mSpawnInterval = 0f;
+        if (args.Args.Count > 5)
+        {
+            // a negative interval makes no sense, treat it as "all at once"
+            mSpawnInterval = Mathf.Max(0f, Convert.ToSingle(args.Args[5]));
         }
         mZombiesInWave = new List<UnitBase>();
     }
@@ -43,10 +55,27 @@
             unit.EntityState.Enrage();
         }
 
-        // Spawn more units
+        // Spawn the first new unit, or all of them if there is no interval.  Evaluate spawns the rest
+        mRemainingToSpawn = mCount;
+        mNextSpawnTime = Time.time;
+        SpawnDueZombies();
+
+        SyncIndicators(0);
+    }
+
+    /// <summary>
+    /// Spawns every zombie whose time has come. After a long frame this can be more than one, so
+    /// that the wave as a whole keeps its pace.
+    /// </summary>
+    private void SpawnDueZombies()
+    {
         Vector2 offset = new Vector2();
-        for (int i = 0; i < mCount; i++)
+        while (mRemainingToSpawn > 0 && Time.time >= mNextSpawnTime)
         {
+            // with an interval of 0 the next spawn is due right away
+            mRemainingToSpawn--;
+            mNextSpawnTime += mSpawnInterval;
+
             UnitDefinition definition = GetZombieDefinition();  // get the zombie unit definition by name
 
             // random position to spawn
@@ -67,9 +96,15 @@
 
             mZombiesInWave.Add(unit);
         }
+    }
 
-        // Sync up health bar indicators with the zombies in the wave
-        for (int i = 0; i < mZombiesInWave.Count; i++)
+    /// <summary>
+    /// Syncs up health bar indicators with the zombies in the wave, from the given index on.
+    /// Earlier zombies are skipped because they may be dead and gone by now.
+    /// </summary>
+    private void SyncIndicators(int firstIndex)
+    {
+        for (int i = firstIndex; i < mZombiesInWave.Count; i++)
         {
             if (i < ScriptManager.ZombieIndicators.Count)
             {
@@ -86,6 +121,20 @@
 
     public override void Evaluate()
     {
+        if (mRemainingToSpawn > 0)
+        {
+            int firstNewIndex = mZombiesInWave.Count;
+            SpawnDueZombies();
+            SyncIndicators(firstNewIndex);
+
+            // The wave is not over while zombies are still to come, even if all the earlier ones
+            // are dead or the wait flag is off.
+            if (mRemainingToSpawn > 0)
+            {
+                return;
+            }
+        }
+
         bool killedAllZombies = true;
         foreach (UnitBase unit in mZombiesInWave)
         {
@@ -95,8 +144,8 @@
             }
         }
 
-        // && binds before ||, so with the wait flag off this completes on the first Evaluate,
-        // kills or not.
+        // && binds before ||, so with the wait flag off this completes on the first Evaluate that
+        // has nothing left to spawn, kills or not.
         if ((!EvalutionCondition) && killedAllZombies || !mWaitForFinish)
         {
             EvalutionCondition = true;
@@ -125,5 +174,7 @@
 
     public override void End()
     {
+        // If we are stopped in the middle of a wave, the rest of it must not turn up later
+        mRemainingToSpawn = 0;
     }
 }
